Sound settings given as search words always take the first event that contains every word. If that first match is an unwanted variant, the only way past it is to know and type the full event path. Let a setting also rule events out, by putting "!" before a word, as in "cog hit !heavy". A setting made only of such words should stay silent. Settings without marked words must resolve as they do now.

The search lowercases the setting, splits it on spaces, underscores, slashes and commas, and takes the first listed event whose path contains every resulting word. Because the list is sorted, that choice is stable, but it is also arbitrary from the user's point of view: whichever matching path sorts first wins. The search already knows this problem, since it honours an exclude argument, with a comment saying "final" must not answer "step". That remedy is fixed in code, though, and someone editing a setting has nothing equivalent.

Suppose the banks hold event:/SFX/Cog_Heavy_Hit and event:/SFX/Cog_Hit. The setting "cog hit" picks the heavy one, because "He" sorts before "Hi". Writing "cog hit !heavy" today makes things worse: "!heavy" becomes a third required word, neither path contains it, and the result is null. With the marked word understood as an exclusion, the heavy path is rejected and Cog_Hit is found. Plain "cog hit" still gives the heavy event, as it must for existing settings.

I considered passing more exclusions through the existing argument, but that only moves the fixed choice around in code and still leaves the user out. Ranking matches by length or closeness would change what current settings resolve to. A marker inside the setting text avoids both. I prefer "!" to "-" because a hyphen is a far more believable character in an event name, so a required word beginning with one could plausibly be in use already. The one visible difference is that a word starting with "!" no longer asks for that literal text in the path. The exclude argument keeps its own check, so a caller's exclusion and the user's add up.

A few edge cases need a decision. A setting such as "!heavy" has no positive word, and requiring all of zero words is true for every path, so it would play the first event that isn't heavy, which could be anything at all. I want that to find nothing, but only when exclusions are present, so that a separator-only setting like "_" keeps its present result. A lone "!" has nothing to exclude and stays an ordinary required word. The mark belongs to one word after splitting, so "!cog_hit" bars "cog" and still requires "hit". A "!" later in a word, as in "hit!", means nothing special.

The class summary describes what a setting may contain, so it has to explain the marker and the silent case too. The positions passed in by Stick, Hit and Pop callers are unaffected. The found value is stored under a key that is probably built from the raw setting text, which would keep marked and unmarked settings apart; that is worth confirming. A test should pin down the two cog paths with and without "!heavy", an exclusion-only setting giving null, mixed case in the marked word, and the lone "!".

@@ -12,6 +12,8 @@
 /// Sound by searching the game's FMOD events. A setting may be a full
 /// "event:/..." path or a few words to match (case-insensitively) against
 /// every listed event; the first match wins and the result is logged.
+/// A word starting with "!" rules out the events that contain the rest of it,
+/// as in "cog hit !heavy". A setting made only of such words matches nothing.
 /// </summary>
 internal static class SpellSound
 {
@@ -161,17 +163,30 @@
             found = s;
         else if (s.Length > 0)
         {
-            // Every word must appear somewhere in the path. For example, "cog_hit" splits into
-            // "cog" and "hit".
-            var words = s.ToLowerInvariant().Split(new[] { ' ', '_', '/', ',' }, StringSplitOptions.RemoveEmptyEntries);
-            // The event list is sorted ordinally, so the same setting always picks the same event.
-            found = Events().FirstOrDefault(e =>
+            // Every plain word must appear somewhere in the path, and no word marked with "!" may.
+            // For example, "cog_hit !heavy" splits into "cog", "hit" and the barred "heavy".
+            var words = new List<string>();
+            var barred = new List<string>();
+            foreach (var word in s.ToLowerInvariant().Split(new[] { ' ', '_', '/', ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                var l = e.ToLowerInvariant();
-                if (!l.StartsWith("event:")) return false;
-                if (exclude != null && l.Contains(exclude)) return false; // "final" must not answer "step"
-                return words.All(w => l.Contains(w));
-            });
+                // A lone "!" bars nothing and stays a plain word.
+                if (word.Length > 1 && word[0] == '!') barred.Add(word.Substring(1));
+                else words.Add(word);
+            }
+
+            // Barred words alone would let almost any event through, so they find nothing.
+            if (words.Count > 0 || barred.Count == 0)
+            {
+                // The event list is sorted ordinally, so the same setting always picks the same event.
+                found = Events().FirstOrDefault(e =>
+                {
+                    var l = e.ToLowerInvariant();
+                    if (!l.StartsWith("event:")) return false;
+                    if (exclude != null && l.Contains(exclude)) return false; // "final" must not answer "step"
+                    if (barred.Any(w => l.Contains(w))) return false;
+                    return words.All(w => l.Contains(w));
+                });
+            }
         }
 
         Resolved[key] = found;
